The key file accessor spells out its return-code handling the long way, which makes it harder to see the rules it keeps. Each load method repeats the same "call, then throw if non-zero" pair. Every method carries a result flag that is set in one place and returned in another. The key list builds each item through four nearly identical if/else blocks that differ only in the getter and the fallback. I want the same behaviour written directly, so the success and failure paths and the per-field fallbacks can be read at a glance. Results, logged texts, exception messages and the order of wrapper calls must not change.

Every public method of the accessor follows the same shape. It starts with `bool result = true`, does its work inside a try block, flips `result` to false in the catch (and, in Save, in an else branch), and then returns `result` at the bottom. A reader has to trace the flag through the method to learn which paths give false. Nothing else happens between the assignment and the return, so the flag hides the outcome rather than carrying it.

The load methods also repeat one pair of lines. TryLoad and Load both assign `retVal` from `MWClearKeyList`, test it against zero, and throw an `InvalidOperationException` whose message is the call name followed by "returned" and the code. Then they do the same for `MWLoadKeyFile`. The local `retVal` starts at 0, is overwritten immediately, and exists only to feed the next line. The format strings differ only in the call name, which is written into the literal each time.

The awkwardness is worst in the `KeyFileItems` getter. For each index it resets `retVal` to 0 and declares a PascalCase local `CdBuild`. It then runs four blocks of the form "call getter, if zero assign the out value, else assign the fallback", with the fallback `###` written out three times. Each field is one decision, "the getter succeeded, so use its value, otherwise use the placeholder", and that is exactly a conditional expression.

My plan is to keep every observable effect and change only how it is written. A small private static helper takes the return code and the call name and throws the same `InvalidOperationException` when the code is non-zero. I build the message with `string.Format("{0} returned {1}", call, retVal)`. With the call name "MWLoadKeyFile" and a code of 3, that produces "MWLoadKeyFile returned 3", the same text the inline format produces today. TryLoad and Load then pass each wrapper result straight to the helper. The call still happens first and the check right after it, so the order of native calls stays the same.

The result flags become direct returns. In TryLoad and Load, the try block ends with `this.Valid = true; return true;` and the catch logs and returns false. I considered moving the failure logging outside the try, but that would change what happens if the logger itself throws. To rule that out I keep every statement inside the same try as before. In Save, the empty-path branch stays inside the try: it logs with `WriteToLog(..., true)` and returns false, exactly as now. The non-empty branch calls `MWSaveKeyFileEx(path)` and returns true.

Save and SaveAs both assign the save call's result to an unused `int retVal`. The comment in Save already says the wrapper's code does not change the result. SaveAs documents the same rule: it gives false only when the wrapper throws. Checking that code would be a behaviour change that callers such as the key disk flow might notice, so I leave it out. I simply call the method as a statement, which states the rule in the code itself rather than suggesting the value is used somewhere. I keep Save's comment and reword it slightly so it still describes the new lines.

For the key list I build each item with an object initializer whose members are conditional expressions. The build number becomes `MWGetKeyCDBuildNo(i, ref cdBuild) == 0 ? cdBuild : -1`. In C# the condition of `?:` is evaluated first, so the getter runs before `cdBuild` is read, just as the old code read `CdBuild` only after the call. The three string fields use separate out locals, one per field, instead of reusing one `value`. Each field is then self-contained, and no reader can wonder whether a stale value from the previous getter leaks through. I also introduce a private constant for the `###` placeholder so the fallback is named once.

Order matters here because the native getters are called for their side effects on the wrapper's state, if any. An object initializer evaluates its member assignments in the order they are written. Listing CdBuildNumber, CdVersion, KeyName, Version keeps the original call order: build number, CD version, product, version. I state that order in the comment above the initializer so a later change does not shuffle it casually.

The exception path of the getter deserves a careful look. Today, if a getter throws for key 2, the half-filled `t` is never added, because `items.Add(t)` sits after all four getters. The catch then logs, and the list holds keys 0 and 1. With the initializer, the member expressions run before `items.Add` receives the object, so a throw inside them also skips the add. The result is the same two items, and the existing comment about returning the items collected so far stays true.

An example with return codes: suppose key 1's product getter returns 2 while the others return 0. Under the current lines, KeyName becomes "###" and the rest take the values from the getters. Under the new lines the product conditional picks the placeholder constant, whose value is "###", and the other three pick their values. The item is identical. For a build number getter returning 5, both versions give -1.

For the load methods, suppose Load is given two files and `MWLoadKeyFile` returns 4 on the second. Today the code throws "MWLoadKeyFile returned 4", the catch logs the failure with `f` set to the second file and returns false, and Valid is left as it was. With the helper, the same message is thrown from the same point, `f` already holds the second file, and the catch returns false without touching Valid. An empty file list still only clears the list, sets Valid and returns true. Load still sets `path` to "" up front, so Save refuses to write afterwards.

I also have to make sure the edge cases around Valid and path do not shift. TryLoad still assigns `this.path = file` before the try, so the path is remembered even on failure, as its comment promises. Neither method resets Valid on failure today, and neither does after the change. The comment about treating a non-zero return code as failure stays above the assignment, because the helper now carries out exactly that rule.

Some lines become dead and go away: the `int retVal = 0;` declarations in TryLoad, Load and the getter, and the per-item `retVal = 0;` reset. The one comment that explains the clearing in TryLoad stays next to the clearing call. In Load, the comments about list order, stopping at the first failure and the empty list stay next to the loop they describe.

A test should pin down that behaviour is unchanged rather than anything new. Loading two files and then calling SaveAs should still succeed and list the product names in load order. Save after a multi-file Load should still return false. A wrapper failure during loading should still return false and leave an earlier Valid value untouched. If the wrapper can be made to fail a single getter, the fallback of -1 or "###" should appear only in that field.

@@ -27,6 +27,10 @@
         /// Target used by Save; set by TryLoad and cleared by Load.
         /// </summary>
         private string path;
+        /// <summary>
+        /// Placeholder shown for a text field of a key that the wrapper could not read.
+        /// </summary>
+        private const string UnreadableField = "###";
 
         public InstallationKeyFileAccessor()
         {
@@ -43,27 +47,22 @@
         {
             // Remembers the path even when loading fails, so a later Save writes to that path;
             // a non-zero return code is treated as a failure.
-            bool result = true;
             this.path = file;
 
             try
             {
-                int retVal = 0;
                 // Clearing first keeps keys from an earlier load from mixing with the keys of the
                 // new file.
-                retVal = wrapper.MWClearKeyList();
-                if (retVal != 0) throw new InvalidOperationException(string.Format("MWClearKeyList returned {0}", retVal));
-                retVal = wrapper.MWLoadKeyFile(file);
-                if (retVal != 0) throw new InvalidOperationException(string.Format("MWLoadKeyFile returned {0}", retVal));
+                EnsureSuccess(wrapper.MWClearKeyList(), "MWClearKeyList");
+                EnsureSuccess(wrapper.MWLoadKeyFile(file), "MWLoadKeyFile");
                 this.Valid = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
                 MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed loading file as keys.dsp file: {0}", file), ex, false);
-            }
-
-            return result;
+                return false;
+            }
         }
         
         /// <summary>
@@ -73,7 +72,6 @@
         /// <returns>True if success, False otherwise.</returns>
         public bool Load(IList<string> files)
         {
-            bool result = true;
             // Cleared so that Save refuses to write after a multi-file load: Load of two files
             // followed by Save logs the failure and returns false, while SaveAs with a target file
             // still writes the merged list.
@@ -83,27 +81,23 @@
             string f = "";
             try
             {
-                int retVal = 0;
-                retVal = wrapper.MWClearKeyList();
-                if (retVal != 0) throw new InvalidOperationException(string.Format("MWClearKeyList returned {0}", retVal));
+                EnsureSuccess(wrapper.MWClearKeyList(), "MWClearKeyList");
                 // Files are appended in list order, and loading stops at the first non-zero code,
                 // which leaves the keys of the earlier files in the list. An empty list only
                 // clears the keys and still counts as success.
                 foreach (string file in files)
                 {
                     f = file;
-                    retVal = wrapper.MWLoadKeyFile(file);
-                    if (retVal != 0) throw new InvalidOperationException(string.Format("MWLoadKeyFile returned {0}", retVal));
+                    EnsureSuccess(wrapper.MWLoadKeyFile(file), "MWLoadKeyFile");
                 }
                 this.Valid = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
                 MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed loading file (one of many) as keys.dsp file: {0}", f), ex, false);
-            }
-
-            return result;
+                return false;
+            }
         }
 
         /// <summary>
@@ -112,27 +106,23 @@
         /// <returns>True if success, False otherwise.</returns>
         public bool Save()
         {
-            bool result = true;
             try
             {
                 // Returns false only for a missing path or an exception; the return code of the
-                // wrapper does not change the result.
-                if (!string.IsNullOrEmpty(path))
-                {
-                    int retVal = wrapper.MWSaveKeyFileEx(path);
-                }
-                else
-                {
-                    result = false;
+                // wrapper is ignored and does not change the result.
+                if (string.IsNullOrEmpty(path))
+                {
                     MessageHandler.Instance.WriteToLog(string.Format("Failed saving file as keys.dsp file: {0}", path), true);
-                }
-            }
-            catch (Exception ex)
-            {
-                result = false;
+                    return false;
+                }
+                wrapper.MWSaveKeyFileEx(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed saving file as keys.dsp file: {0}", path), ex, false);
-            }
-            return result;
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,19 +131,25 @@
         /// </summary>
         public bool SaveAs(string file)
         {
-            bool result = true;
-
-            try
-            {
-                int retVal = wrapper.MWSaveKeyFileEx(file);
-            }
-            catch (Exception ex)
-            {
-                result = false;
+            try
+            {
+                wrapper.MWSaveKeyFileEx(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed saving file as keys.dsp file: {0}", file), ex, false);
-            }
-
-            return result;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-zero return code of a wrapper call into an exception naming the call, so
+        /// that the load methods can treat it like any other failure.
+        /// </summary>
+        private static void EnsureSuccess(int retVal, string call)
+        {
+            if (retVal != 0) throw new InvalidOperationException(string.Format("{0} returned {1}", call, retVal));
         }
 
         public IList<KeyFileItem> KeyFileItems
@@ -164,61 +160,25 @@
 
                 try
                 {
-                    int retVal = 0;
                     // Keys are addressed by index from 0 to count-1; a count of zero or less gives
                     // an empty list.
                     int count = wrapper.MWGetKeyCount();
                     for (int i = 0; i < count; i++)
                     {
-                        var t = new KeyFileItem();
-
-                        retVal = 0;
-                        int CdBuild = 0;
-                        // Each field is fetched on its own, so a failing getter only replaces that
-                        // field, with -1 for the build number and the literal ### for the strings,
-                        // and the item is still added.
-                        retVal = wrapper.MWGetKeyCDBuildNo(i, ref CdBuild);
-                        if (retVal == 0)
+                        int cdBuild = 0;
+                        string cdVersion;
+                        string product;
+                        string version;
+                        // Each field is fetched on its own, in this order, so a failing getter only
+                        // replaces that field, with -1 for the build number and the literal ### for
+                        // the strings, and the item is still added.
+                        items.Add(new KeyFileItem
                         {
-                            t.CdBuildNumber = CdBuild;
-                        }
-                        else
-                        {
-                            t.CdBuildNumber = -1;
-                        }
-
-                        string value;
-                        retVal = wrapper.MWGetKeyCDVersion(i, out  value);
-                        if (retVal == 0)
-                        {
-                            t.CdVersion = value;
-                        }
-                        else
-                        {
-                            t.CdVersion = "###";
-                        }
-
-                        retVal = wrapper.MWGetKeyProduct(i, out  value);
-                        if (retVal == 0)
-                        {
-                            t.KeyName = value;
-                        }
-                        else
-                        {
-                            t.KeyName = "###";
-                        }
-
-                        retVal = wrapper.MWGetKeyVersion(i, out  value);
-                        if (retVal == 0)
-                        {
-                            t.Version = value;
-                        }
-                        else
-                        {
-                            t.Version = "###";
-                        }
-
-                        items.Add(t);
+                            CdBuildNumber = wrapper.MWGetKeyCDBuildNo(i, ref cdBuild) == 0 ? cdBuild : -1,
+                            CdVersion = wrapper.MWGetKeyCDVersion(i, out cdVersion) == 0 ? cdVersion : UnreadableField,
+                            KeyName = wrapper.MWGetKeyProduct(i, out product) == 0 ? product : UnreadableField,
+                            Version = wrapper.MWGetKeyVersion(i, out version) == 0 ? version : UnreadableField
+                        });
                     }
                 }
                 catch (Exception ex)
